The campaign grid only works when the level list holds at least twelve levels per section that can be selected. With fewer than twelve levels the panel fails while it is being built. Choosing a section that runs past the end of the list moves the marker and then fails part way through rebinding the cells, so the grid ends up half changed. Choosing a section beyond the fifth rebinds the grid with no marker to match it.

The grid should cope with any list length. A last section that is only partly full should show just its own levels, with the unused cells hidden. Choosing a section that has no levels, or no marker, should leave the grid and the markers exactly as they are.

Today the grid assumes a full list. `PopulateCampaignPanel` binds cell `a` to `myLevelsList[a - 1]` for `a` from 1 to 12, and its own comment says the list must hold at least twelve levels. `ChangeCampaign` computes `startLoop = 12 * section - 12` and binds all twelve cells to `myLevelsList[startLoop + a]`, and its comment says the list must hold 12 × section entries. Nothing enforces either rule. A list whose length is not a multiple of twelve is the normal case for a growing campaign, so these are real gaps, not theoretical ones.

Take a list of 8 levels. The populate loop creates the first eight cells, binds them and parents them into two rows. It also opens a third row after cell 8. On the ninth pass it instantiates the cell, takes its `CampaignPref` and adds it to `myCampaignPrefList`, then reads `myLevelsList[8]`, which throws. That cell is never parented, because `SetParent` comes after the binding, and `Start` stops at that point.

Take a list of 30 levels. Populate succeeds, but `ChangeCampaign(3)` first calls `ChangeMyAppearance(3)`, so the third marker lights. Then it binds cells 0 to 5 to levels 24 to 29 and throws at index 30. Cells 6 to 11 keep whatever they showed before. `ChangeCampaign(4)` lights the fourth marker and throws at once at index 36, so the marker points at a section the grid is not showing. With 72 or more levels, `ChangeCampaign(6)` rebinds the grid to levels 60 to 71. `ChangeMyAppearance(6)` falls through every case of the switch, so the marker of the previous section stays lit. A value of 0 gives a negative `startLoop`, which also throws.

The one idea behind the fix is that a section may be partly filled, and a section the player cannot pick should simply be refused. I move the binding out of both methods into one private helper that takes a section number. For each of the twelve cells, that helper checks whether `startLoop + a` is still inside the list. If it is, the helper activates the cell's game object and calls `SetMyStuff`. If not, it deactivates the cell. `CampaignPref` is fetched with `GetComponent`, so it is a component and `.gameObject` is available. A cell hidden while a short section is shown is reactivated when a fuller section is chosen, because every rebind sets the active state of all twelve cells.

`PopulateCampaignPanel` keeps creating all twelve cells and all three rows. It no longer binds inside the loop. After the loop it binds section 1 through the helper. That keeps one code path for "which level goes in which cell". It also means the 8-level list gets eight visible cells and four hidden ones, instead of an exception. One small order change follows: a cell is now parented before `SetMyStuff` runs rather than after. `SetMyStuff` probably only copies level data into the cell's widgets, so this should not matter, but it is worth checking against `CampaignPref`.

`ChangeCampaign` gets a guard in front. A section is accepted only if it lies between 1 and the number of selectable sections. That number is the count of sections holding at least one level, `(myLevelsList.Count + 11) / 12`, capped at the number of markers. Only after the guard does it light the marker and rebind. The order matters. Checking first means a refused selection touches neither markers nor cells, so the grid and the markers can no longer disagree.

Capping at the marker count is a deliberate change for long lists. Today `ChangeCampaign(6)` on a 72-level list shows section 6 with a stale marker. After the change it does nothing. The panel offers five section buttons and five markers, so no button can ask for a sixth section anyway. Refusing it keeps the rule "the lit marker is the section shown" true everywhere.

To get the marker count from the code rather than from another literal 5, I turn the five marker fields into an array built on demand. The array is built fresh on each call, not once in `Start`. Callers probably assign the markers right after adding the component, which is before `Start` runs, but a method that reads the fields each time stays correct whenever they are set.

With that array, the five-case switch in `ChangeMyAppearance` becomes a loop. It returns early for anything outside 1 to the array length, and otherwise sets each marker active only when its index is `section - 1`. This keeps the method's public behaviour exactly as it is. Values 1 to 5 light one marker and turn the other four off, in the same order as before, and any other value leaves every marker untouched. The comment above it stays true as written.

I considered two other approaches. One was clamping the section into range. I rejected it because a click on an empty section would jump somewhere unexpected. The other was padding short sections with placeholder `Level` objects. I rejected that because it would need knowledge of `Level` and `CampaignPref` that this class does not have. Hiding cells uses only what the class already holds.

Two edge cases are worth noting. An empty list gives zero selectable sections. Populate still lights the first marker, as it does today, and binding section 1 hides all twelve cells. Every later `ChangeCampaign` is refused. Separately, when a short last section leaves a whole row of four cells hidden, that row object stays in the layout and shows as empty space. Collapsing rows would mean tracking the row objects, which the class currently throws away, so I leave that alone. I also leave `myLevelDummy` in place even though the populate loop no longer uses it.

The header comment of the class says the cells "show one section of twelve levels at a time". That becomes "up to twelve", with a mention that unused cells are hidden. The comment above the populate loop that demands at least twelve levels goes away, because the demand no longer exists. The comment about section 3 showing indexes 24 to 35 moves into the helper and now says "or as many of them as the list holds". The comment about cell order also moves there.

A test should pin down several cases. With 30 levels, `ChangeCampaign(3)` should leave cells 0 to 5 active and showing levels 24 to 29, cells 6 to 11 inactive, and only the third marker lit. A following `ChangeCampaign(4)` should change nothing at all. `ChangeCampaign(1)` afterwards should make all twelve cells active again. With 8 levels, start-up should complete with eight active cells. With 72 levels, `ChangeCampaign(6)` and `ChangeCampaign(0)` should leave both grid and markers exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the campaign level grid once and then reuses it: twelve CampaignPref cells, laid out in
- * rows of four, show one section of twelve levels at a time. Selecting a section rebinds the same
- * cells to that section's levels and lights only that section's marker. The level list is taken
- * from LevelManager at Start and kept for later rebinds.
+ * rows of four, show one section of up to twelve levels at a time. Selecting a section rebinds the
+ * same cells to that section's levels, hides the cells the section cannot fill and lights only
+ * that section's marker. The level list is taken from LevelManager at Start and kept for later
+ * rebinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,13 @@
         // Rows are parents for the cells; the first row is made before the loop.
         myCampHorContentPrefDummy = Instantiate(campHorContentPref);
         myCampHorContentPrefDummy.transform.SetParent(theContentParent.transform, false);
-        // Binds the first twelve levels, so the list must hold at least twelve.
+        // All twelve cells are made even when the list is shorter; they are bound after the loop.
         for(int a = 1; a <= 12; a++)
         {
             myCampLevelPrefDummy = Instantiate(campLevelPref);
 
             myCampPref = myCampLevelPrefDummy.GetComponent<CampaignPref>();
             myCampaignPrefList.Add(myCampPref);
-            myLevelDummy = myLevelsList[a - 1];
-            myCampPref.SetMyStuff(myLevelDummy);
 
             myCampLevelPrefDummy.transform.SetParent(myCampHorContentPrefDummy.transform, false);
 
@@ -61,62 +60,65 @@
                 myCampHorContentPrefDummy.transform.SetParent(theContentParent.transform, false);
             }
         }
+        // Section 1 is shown first; its marker was lit above.
+        BindSection(1);
     }
 
     public void ChangeMyAppearance(int section)
     {
         // Only values 1 to 5 change anything; any other value leaves the markers as they are.
-        switch (section)
+        GameObject[] markers = Markers();
+        if (section < 1 || section > markers.Length)
         {
-            case 1:
-                btnOneAct.SetActive(true);
-                btnTwoAct.SetActive(false);
-                btnThreeAct.SetActive(false);
-                btnFourAct.SetActive(false);
-                btnFiveAct.SetActive(false);
-                break;
-            case 2:
-                btnOneAct.SetActive(false);
-                btnTwoAct.SetActive(true);
-                btnThreeAct.SetActive(false);
-                btnFourAct.SetActive(false);
-                btnFiveAct.SetActive(false);
-                break;
-            case 3:
-                btnOneAct.SetActive(false);
-                btnTwoAct.SetActive(false);
-                btnThreeAct.SetActive(true);
-                btnFourAct.SetActive(false);
-                btnFiveAct.SetActive(false);
-                break;
-            case 4:
-                btnOneAct.SetActive(false);
-                btnTwoAct.SetActive(false);
-                btnThreeAct.SetActive(false);
-                btnFourAct.SetActive(true);
-                btnFiveAct.SetActive(false);
-                break;
-            case 5:
-                btnOneAct.SetActive(false);
-                btnTwoAct.SetActive(false);
-                btnThreeAct.SetActive(false);
-                btnFourAct.SetActive(false);
-                btnFiveAct.SetActive(true);
-                break;
+            return;
+        }
+        for (int m = 0; m < markers.Length; m++)
+        {
+            markers[m].SetActive(m == section - 1);
         }
     }
 
 
     public void ChangeCampaign(int section)
     {
+        // Only a section that holds at least one level and has a marker is shown; any other value
+        // leaves the grid and the markers on the section already shown.
+        if (section < 1 || section > SectionCount())
+        {
+            return;
+        }
+        ChangeMyAppearance(section);
+        BindSection(section);
+    }
+
+    // Sections that can be selected: those holding at least one level, but no more than there
+    // are markers. The last of them may hold fewer than twelve levels.
+    int SectionCount()
+    {
+        int withLevels = (myLevelsList.Count + 11) / 12;
+        return Mathf.Min(withLevels, Markers().Length);
+    }
+
+    GameObject[] Markers()
+    {
+        return new GameObject[] { btnOneAct, btnTwoAct, btnThreeAct, btnFourAct, btnFiveAct };
+    }
+
+    void BindSection(int section)
+    {
         // Section 1 starts at index 0 and section 3 at 24, so section 3 shows the levels at
-        // indexes 24 to 35; the list must hold 12 × section entries.
+        // indexes 24 to 35, or as many of them as the list holds.
         startLoop = 12 * section - 12;
-        ChangeMyAppearance(section);
-        // Cells keep their order, so cell a always shows the section's a-th level.
+        // Cells keep their order, so cell a always shows the section's a-th level; a cell with
+        // no level of its own is hidden until a fuller section is shown.
         for (int a = 0; a < 12; a++)
         {
-            myCampaignPrefList[a].SetMyStuff(myLevelsList[startLoop + a]);
+            bool hasLevel = startLoop + a < myLevelsList.Count;
+            myCampaignPrefList[a].gameObject.SetActive(hasLevel);
+            if (hasLevel)
+            {
+                myCampaignPrefList[a].SetMyStuff(myLevelsList[startLoop + a]);
+            }
         }
     }
 }
